When a door design contains bad geometry, the shapes built from it either fail without saying which piece is at fault or quietly carry unusable numbers. An outline or door panel that cannot be built should report its own id or label, the values it was given and the underlying cause, and so should an outline whose offset curve fails. Labelled rectangles, quad areas, panel thicknesses and outline sizes that are NaN or infinite should be refused with a message showing the values. Designs that load and measure correctly today must behave exactly as before, including zero and negative values.

The trouble starts with how much work these constructors do. OffsetOutline takes an id, a name, a width, an offset and a list of points, and straight away turns the points into a path, closes it and builds a DimensionLine. DoorPanel4 stores its inputs and goes directly on to DoorShapeBuilder.BuildDoorShape. If any of those steps throws, whatever exception the inner code raises leaves the constructor as it is, with no hint of which outline or panel was being built.

That matters because a design holds many pieces. I know that DoorSqlLoader creates DoorPanel4 objects from an outline and a profile name, so a failure there most likely comes from one stored row among many. A bare null reference or a parameter complaint from the drawing library sends the maintainer off to step through the loop, although the constructor held the id or the label at the moment of failure.

The second weakness is quieter. LabeledPolygon hands pp1, pw and ph to its base and builds a polygon without looking at the numbers. QuadSpace multiplies its two sides and stores the rounded result in Area2, and Math.Round passes NaN and infinity through. GetSize casts the bounds to int, and in an unchecked context casting NaN to int gives an unspecified integer. In each case the bad value becomes something that looks like a result.

So I want two behaviours. Where building can throw for reasons I do not control, I catch at the point that knows the piece and rethrow with its identity. Where a number can be unusable without anything throwing, I test it and refuse it there. Both serve the same end: the first error anybody sees names the shape and its values.

For the rethrow I use InvalidOperationException, with the original as the inner exception and its message at the end of mine. Keeping the inner exception preserves the stack trace of the geometry code, and repeating its text helps if a form shows only Message. The cost is that the type changes for failures that already happen: a caller that catches, say, NullReferenceException around these constructors would no longer match. I doubt anyone does that, but the catch clauses around the loaders still have to be checked.

Checking every input up front instead of catching is tempting, but I do not know all that PathConverter, DimensionLine and the offset builder accept. An empty or missing point list might be tolerated by some of them, and a strict check would then reject an outline that works today. Catching only adds information once something has already failed, so an outline that builds now still builds, and its path and dimension line come from the same calls in the same order.

Take an outline with id 12, name K1, width 600, offset -5 and a null point list. If the path builder rejects the null, today's caller gets that raw exception and nothing else. Afterwards it gets "Cannot build outline 12 'K1' (width 600, offset -5, no points): " followed by the original text. An empty list reads "0 points" instead, so the two cases can be told apart. The count is worked out inside the catch block with a null test, because reading Count on a null list there would replace the useful error with a new one.

GetOffsetPoints deserves the same treatment separately, because it runs long after construction and Points and Offset are used at that later moment. I keep the branch on the sign as it stands: a positive Offset takes eNgoai_, and zero or a negative one takes eTrong_, always with the absolute distance. Only a throw from the builder is dressed up, with the id, name, signed offset and point count. GetSize calls this method, so a failure there passes through with that message and needs no second wrapper.

GetSize itself then needs only the finite test before the casts. Bounds of 120.7 by 80.9 still truncate to 120 by 80. If the bounds come back with a NaN width, the present code returns a Dimensions with a meaningless integer, whereas the new code throws and names the outline, its offset and both bounds. Whether NaN in a point survives into the bounds depends on how the bounding box compares values, so this catches only what reaches it.

For the quad, a width of 1200, a height of 800 and an offset of 10 still give 1210 times 810 over a million, which is stored as 0.98. If one corner carries a NaN coordinate and the base derives a NaN side from it, Area2 is NaN today and would probably be printed on the drawing that way. With the test after the calculation the constructor throws an ArgumentException listing the four corners, the offset and the sides. Testing Area2 also covers sides so large that the product overflows to infinity.

I deliberately do not reject zero or negative numbers. A negative offset that outweighs one side does produce a negative area, and a thickness of zero may well be a legitimate way to describe a frame without a band. Refusing these would be a rule about designs, not about error reporting, and could break drawings people already have. The finite test is therefore narrow, and its summary says that zero and negative values pass.

That test is needed by the rectangle, the quad, the panel and the size calculation, so it belongs in one small internal helper. It takes doubles, which accept float values without a cast, and it avoids float.IsFinite because that method is missing on the older .NET Framework. Linq does the scan over a handful of values, once per shape built or size call, so the cost is negligible.

DoorPanel4 is the awkward one, since its constructor carries on into long builder calls. Surrounding all of that with a try block would indent every one of them for no gain. I give the building work a private method of its own and call it inside the try, so the statements keep their order and text. They can no longer reach the constructor parameters, but the first builder call already reads InnerProfile and this.Thickness, and the compiler will flag any line that still leans on a parameter. PlainFrame derives from this class and gets the same reporting through the base constructor, whose signature stays put. The thickness test sits before the try so that its own message is not wrapped a second time.

Tests should pin both sides. A panel labelled C1 with a NaN thickness must throw an ArgumentException containing C1, while a thickness of 0 must not be refused by that test. A null inner profile, which today probably surfaces as a plain null reference, should give an InvalidOperationException containing C1 and "inner profile missing", with the first failure as its inner exception. For outlines, I would check the id, name and point count in the message, and for valid shapes the 0.98 area and the 120 by 80 size.

@@ -20,6 +20,17 @@
 
 namespace BravaTia.ThanhphanHecua
 {
+    internal static class ShapeNumbers
+    {
+        /// <summary>
+        /// True when no value is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        public static bool AreFinite(params double[] values)
+        {
+            return values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+        }
+    }
+
     public class OffsetOutline
     {
         public int Id = default;
@@ -47,11 +58,22 @@
             Offset = offset;
             Points = points;
 
-            Path = PathConverter.BuildGraphicsPath(Points);
-            // Closing the figure joins the last point back to the first, so FillPath covers a
-            // closed region.
-            Path.CloseFigure();
-            Hatch = new DimensionLine(Points, Name, Width);
+            try
+            {
+                Path = PathConverter.BuildGraphicsPath(Points);
+                // Closing the figure joins the last point back to the first, so FillPath covers a
+                // closed region.
+                Path.CloseFigure();
+                Hatch = new DimensionLine(Points, Name, Width);
+            }
+            catch (Exception ex)
+            {
+                // The geometry code does not know which outline it works on, so the id and name
+                // are attached here.
+                var count = points == null ? "no" : points.Count.ToString();
+                throw new InvalidOperationException(
+                    $"Cannot build outline {id} '{name}' (width {width}, offset {offset}, {count} points): {ex.Message}", ex);
+            }
         }
 
         public void DrawPolylines(Graphics pGrs, SolidBrush textBrush, SolidBrush fillBrush)
@@ -81,6 +103,12 @@
         public Dimensions GetSize()
         {
             var bounds = PolygonFactory.GetBoundingBox(GetOffsetPoints());
+            // Casting NaN or infinity to int gives a meaningless number instead of an error.
+            if (!ShapeNumbers.AreFinite(bounds.Width, bounds.Height))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot measure outline {Id} '{Name}' with offset {Offset}: its bounds are {bounds.Width} by {bounds.Height}.");
+            }
             var size = new Dimensions((int)bounds.Width, (int)bounds.Height);
             return size;
         }
@@ -92,13 +120,22 @@
             // distance. Offset -5 builds with distance 5 and Placement.eTrong_. Zero also takes
             // the else branch, with distance 0.
             var distance = Math.Abs(Offset);
-            if (Offset > 0)
-            {
-                plist = OffsetCurveBuilder.BuildOffsetCurve(Points, distance, Placement.eNgoai_);
-            }
-            else
-            {
-                plist = OffsetCurveBuilder.BuildOffsetCurve(Points, distance, Placement.eTrong_);
+            try
+            {
+                if (Offset > 0)
+                {
+                    plist = OffsetCurveBuilder.BuildOffsetCurve(Points, distance, Placement.eNgoai_);
+                }
+                else
+                {
+                    plist = OffsetCurveBuilder.BuildOffsetCurve(Points, distance, Placement.eTrong_);
+                }
+            }
+            catch (Exception ex)
+            {
+                var count = Points == null ? "no" : Points.Count.ToString();
+                throw new InvalidOperationException(
+                    $"Cannot offset outline {Id} '{Name}' by {Offset} ({count} points): {ex.Message}", ex);
             }
             return plist;
         }
@@ -128,6 +165,11 @@
         public LabeledPolygon(string label, PointF pp1, float pw, float ph)
             : base(pp1, pw, ph, ProfilePoint.Point1)
         {
+            if (!ShapeNumbers.AreFinite(pp1.X, pp1.Y, pw, ph))
+            {
+                throw new ArgumentException(
+                    $"Cannot build rectangle '{label}' at {pp1} with size {pw} by {ph}: every value must be a finite number.");
+            }
             Label = label;
             Polygon = new GraphicsPath();
             // Corners comes from RectangleShape after the base constructor has placed the
@@ -163,6 +205,12 @@
             // by 1,000,000, rounded to two decimals. Width 1200, height 800 and offset 10 give
             // 1210 × 810 = 980100, which stores 0.98.
             Area2 = (float)Math.Round((Width + offset) * (Height + offset) / 1000000f, 2);
+            // Rounding lets NaN and infinity through, and they would end up as the area figure.
+            if (!ShapeNumbers.AreFinite(Area2))
+            {
+                throw new ArgumentException(
+                    $"Cannot compute the area of quad {pp1}, {pp2}, {pp3}, {pp4} with offset {offset}: its sides are {Width} by {Height}.");
+            }
             Offset = offset;
         }
     }
@@ -189,6 +237,29 @@
             IsSplit = isSplit;
             Material = material;
             Shape = shape;
+
+            if (!ShapeNumbers.AreFinite(pwT))
+            {
+                throw new ArgumentException(
+                    $"Cannot build door panel '{label}': thickness {pwT} is not a finite number.");
+            }
+            try
+            {
+                BuildPanelShapes();
+            }
+            catch (Exception ex)
+            {
+                var profile = innerProfile == null ? "missing" : "given";
+                throw new InvalidOperationException(
+                    $"Cannot build door panel '{label}' (thickness {pwT}, split {isSplit}, pattern {shape}, inner profile {profile}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Works only from the fields, which the constructor sets before calling it.
+        /// </summary>
+        private void BuildPanelShapes()
+        {
             // Every edge parameter gets Thickness. For a split panel the profile is rebuilt with 0
             // in the third position, so that one side has no band.
             OuterProfile = DoorShapeBuilder.BuildDoorShape(InnerProfile, this.Thickness, this.Thickness, this.Thickness, this.Thickness, this.Thickness, this.Thickness, this.Thickness, this.Thickness, Placement.eTrong_, ColorCode.Option10);
